When the client is started with the shutdown argument while another instance is running, it sends a close request and exits at once with code 0. A script or installer that relies on this cannot tell whether the other instance has gone, is still closing, or ignored the request. A shutdown run should end only once the running instance has gone, or after a bounded, adjustable wait of 30 seconds by default, and its exit code should be 1 if the instance is still there. It should remain possible to send the request without waiting.

The shutdown argument ends up in ShutdownIfPossible, which the program's entry point sets from the command line before Start runs. Its purpose is plain: whoever launches the client this way wants a running copy to go away, most likely so that files can be replaced or a session cleaned up. What matters to that caller is the state of the other process when the command returns.

Today that state is unknown. DoSecondInstanceTasks opens the named mutex, and its own comment says that messaging errors are swallowed, so true only means the mutex exists. Start then turns true into Environment.Exit(0). Zero therefore covers a client that closed, one that is halfway through closing, and one that never received the request. The cause is that the return value answers "is there another instance" and nothing ever asks "is it gone now".

Take a running client that needs about 4 seconds to close. With the present lines, the shutdown run returns 0 as soon as the message has been handled, and the caller carries on while the old process may still hold its files. With the new lines, the run stays for roughly those 4 seconds and then returns 0. Take a client that hangs instead: today the answer is still 0, while afterwards it is 1 after the default 30 seconds.

The mutex that detects the instance is also the best thing to wait on. The comment on _mutex says it stays owned for the life of the process, so another process can acquire it only once the owner has ended. DoSecondInstanceTasks already opens it and throws the handle away, so I only have to keep that handle in a variable and call WaitOne on it. Looking for the process by name would be the alternative, but that needs a process name, can match copies in other sessions, and duplicates a check the mutex already makes.

The normal outcome of this wait is an exception. An owner that exits without releasing leaves the mutex abandoned, and WaitOne reports that by throwing AbandonedMutexException, although the waiting thread does get ownership. It has to be caught right at the wait. If it escaped, the outer catch in DoSecondInstanceTasks would swallow it and return false, which says there never was another instance. In WaitForRunningInstance both a plain acquisition and an abandoned one count as closed, and the mutex is released afterwards because the thread owns it in either case.

A failed message does not skip the wait. The remote call can break precisely because the other side is shutting down, so an exception there says little about the outcome. The mutex decides alone. If the request never arrived, the wait runs out and the run returns 1, which is the honest answer. I don't resend the request: a single attempt is how it works now, and a retry would raise questions about registering channels twice that go beyond this need.

The exit code has to travel from DoSecondInstanceTasks to Start. The boolean still has a job, since Start uses it to choose between exiting and going on, so I leave its meaning alone and add an out parameter. It is set to 0 before anything else happens and becomes ShutdownTimedOutExitCode only when a shutdown run has waited in vain. A plain second start, which just brings the window forward, never waits and still exits with 0. When no other instance exists, the result is false as before and the branch that follows in Start is not touched.

The wait needs a bound, because an unattended caller must not be stuck behind a client that shows a dialog or hangs. I pick 30 seconds as the default in ShutdownTimeout, enough for an ordinary close and short enough for a script. It is a static property next to ShutdownIfPossible, so the entry point can set both in the same manner. Existing code that sets only ShutdownIfPossible compiles as it is and gets the waiting behaviour, which is the point of the change.

Zero is given a meaning of its own: send the request, don't wait, and exit with 0, which matches what happens now. Without that rule, zero would make WaitOne a mere probe, and nearly every run would return 1 because the other client had no time to close. The setter refuses negative values and anything above int.MaxValue milliseconds. A negative value would otherwise skip the wait just as zero does, while WaitOne would reject one above the maximum, and a rejection inside DoSecondInstanceTasks would vanish in the outer catch and look like "no other instance".

Two limits are worth stating. The timeout covers only the wait itself, so a remote call that blocks adds to the total. Also, Windows ties mutex ownership to a thread, not to a process. If the thread that ran Start in the older client ended well before its process did, the wait would finish early. That thread is probably the main one, but it should be checked. I extend the comment on _mutex so that nobody releases it early without knowing that a shutdown run depends on it.

On a timeout I also write a line to the log, guarded by Logger.IsInitialized. This happens very early in start-up, and an exception from the logger would again fall into the outer catch and hide the failure. No message box appears, since a shutdown run is likely to have nobody in front of it. The summary at the top of the file describes this exit path, so it gains the waiting and the exit code as well.

A test should use a helper process that holds the mutex. If the helper exits after a second, the shutdown run should return 0 and not before the helper is gone. If it stays, a ShutdownTimeout of two seconds should give 1 after about that time. With a zero timeout the result should be 0 even though the helper is alive, and the same goes for a start without the shutdown argument. The setter should throw ArgumentOutOfRangeException for minus one millisecond.

@@ -2,8 +2,9 @@
  * Performs client start-up before the main UI: loads translations, keeps a single running
  * instance, opens remoting channels and obtains a service administrator that is registered in the
  * model container. Start is the entry point. When another instance already holds the named mutex,
- * it sends that instance a show-window or close request and exits, and any start-up failure shows
- * an error and ends the process. SetupRemoting must run before the administrator is fetched,
+ * it sends that instance a show-window or close request and exits. After a close request it first
+ * waits for that instance to end and reports the outcome in the exit code. Any start-up failure
+ * shows an error and ends the process. SetupRemoting must run before the administrator is fetched,
  * because it fills the static channel configurator and publishes the GUI provider address.
  */
 using System;
@@ -40,7 +41,35 @@
         const string SingleInstanceMutexName = "1IBardClient1";
         MainLogic _serviceLogic;
         
+        /// <summary>
+        /// Exit code of a shutdown run when the other instance is still there after ShutdownTimeout.
+        /// </summary>
+        public const int ShutdownTimedOutExitCode = 1;
+
+        /// <summary>
+        /// Asks a running instance to close instead of starting the client.
+        /// </summary>
         public static bool ShutdownIfPossible { get; set; }
+
+        static TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a shutdown run waits for the running instance to end after the close request.
+        /// Zero sends the request without waiting, and the exit code is then 0.
+        /// </summary>
+        public static TimeSpan ShutdownTimeout
+        {
+            get { return _shutdownTimeout; }
+            set
+            {
+                // Mutex.WaitOne accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _shutdownTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Signalled at the end of SetupRemoting once every remoting endpoint is registered. The
@@ -48,7 +77,8 @@
         /// </summary>
         static readonly EventWaitHandle _remotingReadinessEvent = RemotingEventCreator.CreateCommonEvent("Global\\1IB24GuiRemotingReady1");
         /// <summary>
-        /// Kept in a static field so the mutex stays owned for the life of the process.
+        /// Kept in a static field so the mutex stays owned for the life of the process. A shutdown
+        /// run takes the end of this ownership as the end of the instance, so do not release it early.
         /// </summary>
         static Mutex _mutex;
         static IChannelConfigurator _channelConfigurator;
@@ -110,10 +140,12 @@
 
                     // True means another instance exists and has been messaged. When there is none
                     // but a shutdown was requested, there is nothing to close, so the process
-                    // exits as well.
-                    if (DoSecondInstanceTasks())
-                    {
-                        Environment.Exit(0);
+                    // exits as well. The exit code is nonzero only when a shutdown was requested
+                    // and the other instance did not end in time.
+                    int exitCode;
+                    if (DoSecondInstanceTasks(out exitCode))
+                    {
+                        Environment.Exit(exitCode);
                     }
                     else if (ShutdownIfPossible)
                     {
@@ -207,14 +239,44 @@
             Environment.CurrentDirectory = serviceAdministrator.CurrrentUserDirectory; // current working directory always points to the user dir for no-local installation
         }
 
-        private static bool DoSecondInstanceTasks()
-        {
+        /// <summary>
+        /// Returns true once the instance that owns the mutex has ended, false when it is still
+        /// running after ShutdownTimeout.
+        /// </summary>
+        private static bool WaitForRunningInstance(Mutex instanceMutex)
+        {
+            bool isClosed;
+            try
+            {
+                isClosed = instanceMutex.WaitOne(ShutdownTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex, which is the usual case. This
+                // thread owns the mutex now.
+                isClosed = true;
+            }
+
+            if (isClosed)
+            {
+                instanceMutex.ReleaseMutex();
+            }
+            else if (Logger.IsInitialized)
+            {
+                Logger.WriteText("Running instance has not closed in time. Application exit.");
+            }
+            return isClosed;
+        }
+
+        private static bool DoSecondInstanceTasks(out int exitCode)
+        {
+            exitCode = 0;
             try
             {
                 // OpenExisting throws when no mutex with this name exists, which lands in the
                 // outer catch and returns false. Messaging errors are swallowed, so true only
-                // means the mutex exists.
-                using (Mutex.OpenExisting(SingleInstanceMutexName))
+                // means the mutex existed. exitCode tells whether a requested shutdown timed out.
+                using (Mutex instanceMutex = Mutex.OpenExisting(SingleInstanceMutexName))
                 {
                     try
                     {
@@ -224,6 +286,13 @@
                     {
                         //There is no point in the handling of error when single instance app 
                         //couldn't  be notified. May we should have process dialog.
+                    }
+
+                    // Waits even after a messaging error, because the call can also break off
+                    // when the other instance is already closing.
+                    if (ShutdownIfPossible && ShutdownTimeout > TimeSpan.Zero && !WaitForRunningInstance(instanceMutex))
+                    {
+                        exitCode = ShutdownTimedOutExitCode;
                     }
                 }
                 return true;
